When report generation stops because a required filter has no value, the user only gets an error naming that filter. Nothing on the filter panel shows which field it is. On a report with many filters the user has to match the name against the labels and may have to scroll to find it. The unset required filter should be visibly marked on the panel, with the same message available there, and receive input focus where possible. The mark should disappear once the filter has a value. The error itself and its text must stay as they are.

CheckRequired is the gate a filter passes before the report is generated. Today it does one thing: if Settings.Required is true and IsSet() returns false, it throws an iKsorisException whose text is "Należy ustawić filtr: " followed by FullName. The control itself is left exactly as it was. The only link between the error and the field is the name in the text, and the user has to follow that link by eye.

The panel helps a little, because FilterItem puts " *" after the name of a required filter. That star says the filter is mandatory, though, and not that it is the one currently missing; a required filter that is already filled in carries the same star. With several required filters the star does not narrow the search much. What is missing is a state that belongs to the failed check, and the filter is the object that knows the check has failed.

I could have the filter manager catch the exception and highlight something, but it would first have to work out which filter threw, and the exception carries only text. I could also extend FilterItem, but then the base filter would need a new agreement with the panel element. Keeping the mark in BaseFilter means every filter that relies on the base CheckRequired gets it without its own code, and neither the manager nor the panel element has to change.

For the mark itself I use the standard WinForms ErrorProvider. It shows an icon by a control, offers the message as a tooltip and needs no custom painting. Recolouring the background is the obvious alternative, but child editors would probably cover most of it, and the old colour would have to be remembered and restored. The provider is created only when a check fails and disposed when the mark goes away, so a filter that never fails costs nothing extra, and the presence of the provider doubles as the state behind OznaczonyBrak.

Placement needs some care. By default the icon sits outside the right edge of the control, and a filter that fills its container would probably have it clipped. I align it to MiddleLeft with a padding of -18, which puts a 16-pixel icon two pixels inside the left edge. The left side suits an unset filter: its editor is normally empty, so little is hidden, and a drop-down button on the right stays clickable. Some filters may have a label or a checkbox there, so OznaczanaKontrolka is a virtual property that returns the filter itself by default and lets a derived class point at a better control.

Take a required filter whose FullName is "Okres" and whose IsSet() returns false. Under the present code CheckRequired throws "Należy ustawić filtr: Okres" and the panel looks the same as before. Under the new code the same text is built once, passed to PokazBrak, which shows the icon with it and asks for focus, and then thrown in the same exception type. If the user picks a value and the filter calls UpdateItem, IsSet() now returns true and the icon disappears at once, without waiting for another attempt to generate.

There are two ways for the mark to go away, and both are needed. UpdateItem is the natural one, since it is called after a filter's value changes. A value may also arrive along a path that does not call it, so CheckRequired removes any leftover mark when the filter passes. The manager calls CheckRequired on filters in a loop, and an exception probably ends that loop, so a user with two missing filters is led to them one at a time, just as the messages already do.

In UpdateItem I ask for IsSet() only when a mark is showing. IsSet() is overridden by concrete filters, and some of them may call UpdateItem while their editors are still being set up; evaluating it unconditionally there could touch something that is not ready. With the OznaczonyBrak test first, an unmarked filter goes straight to the existing Parent check and behaves as it does now. A partly filled filter that still reports itself as unset keeps its icon.

Focus is requested only if the filter does not already contain it, so a user already inside the filter is not disturbed. Focus() simply returns false when the control has no handle or is not visible, so a filter outside a window still throws the same exception. Whether a scrolled panel brings the focused filter into view depends on its container, which I expect but still have to check. I also assume CheckRequired runs on the UI thread, which is probable for a step before generation but worth confirming. WydrukWlasnyFilter overrides CheckRequired, so it gets the mark only if it calls the base method or uses the helpers, which are protected for that reason.

The provider is a component and must not outlive the filter, so Dispose hides the mark before calling the base implementation. A test can use a small derived filter with a switchable IsSet() and Settings.Required set to true. It should pin down the unchanged exception type and text, OznaczonyBrak being true after the failure, still true after UpdateItem while the filter is unset, and false after UpdateItem once it is set. A second case should set the value without UpdateItem and expect the next CheckRequired to pass and clear the mark. An optional filter should never be marked by this check.

@@ -1,16 +1,27 @@
 using AlraRel.iKSORIS.Common.Exceptions;
 using DevExpress.XtraEditors;
 using Newtonsoft.Json.Linq;
+using System.Windows.Forms;
 
 namespace AlraRel.iKSORIS.Raporty.Filters
 {
     /// <summary>
     /// Kontrolka filtra raportu. FilterManager umieszcza ją w FilterItem, przekazuje jej ustawienia
     /// (UpdateSettings), pobiera z niej dane do raportu (GetFilterData) i odtwarza wartości z JSON
-    /// (UpdateValuesJSON).
+    /// (UpdateValuesJSON). Wymagany filtr bez wartości jest oznaczany na panelu, dopóki nie zostanie ustawiony.
     /// </summary>
     public class BaseFilter : XtraUserControl
     {
+        /// <summary>
+        /// Ujemny odstęp umieszcza ikonę (16 px) wewnątrz kontrolki, przy jej lewej krawędzi
+        /// </summary>
+        private const int ODSTEP_IKONY = -18;
+
+        /// <summary>
+        /// Ikona braku wartości; istnieje tylko wtedy, gdy filtr jest oznaczony
+        /// </summary>
+        private ErrorProvider _BrakProvider;
+
         /// <summary>
         /// Nazwa filtra w raporcie (klucz parametrów, JSON i SQL); jest też nazwą kontrolki.
         /// </summary>
@@ -47,6 +58,22 @@
         /// </summary>
         public bool Wylaczony { get; set; }
 
+        /// <summary>
+        /// Filtr jest oznaczony na panelu jako wymagany, ale nieustawiony
+        /// </summary>
+        public bool OznaczonyBrak
+        {
+            get { return _BrakProvider != null; }
+        }
+
+        /// <summary>
+        /// Kontrolka, przy której pokazywana jest ikona braku wartości
+        /// </summary>
+        protected virtual Control OznaczanaKontrolka
+        {
+            get { return this; }
+        }
+
         public virtual void UpdateSettings()
         {
         }
@@ -68,25 +95,67 @@
         }
 
         /// <summary>
-        /// Wymagany filtr musi być ustawiony przed wygenerowaniem raportu
+        /// Wymagany filtr musi być ustawiony przed wygenerowaniem raportu; nieustawiony jest oznaczany na panelu
         /// </summary>
         public virtual void CheckRequired()
         {
             if (Settings.Required && !IsSet())
             {
-                throw new iKsorisException("Należy ustawić filtr: " + FullName);
+                string komunikat = "Należy ustawić filtr: " + FullName;
+                PokazBrak(komunikat);
+                throw new iKsorisException(komunikat);
             }
+
+            UkryjBrak();
         }
 
         /// <summary>
-        /// Odświeża element panelu po zmianie wartości filtra
+        /// Odświeża element panelu po zmianie wartości filtra i zdejmuje oznaczenie braku z ustawionego filtra
         /// </summary>
         public void UpdateItem()
         {
+            if (OznaczonyBrak && IsSet())
+            {
+                UkryjBrak();
+            }
+
             if (Parent != null && Parent.Parent is FilterItem)
             {
                 (Parent.Parent as FilterItem).UpdateItem();
             }
         }
+
+        /// <summary>
+        /// Oznacza filtr ikoną z komunikatem i przenosi do niego fokus
+        /// </summary>
+        protected void PokazBrak(string komunikat)
+        {
+            UkryjBrak();
+
+            Control kontrolka = OznaczanaKontrolka;
+            _BrakProvider = new ErrorProvider();
+            _BrakProvider.SetIconAlignment(kontrolka, ErrorIconAlignment.MiddleLeft);
+            _BrakProvider.SetIconPadding(kontrolka, ODSTEP_IKONY);
+            _BrakProvider.SetError(kontrolka, komunikat);
+
+            if (!ContainsFocus)
+                Focus();
+        }
+
+        protected void UkryjBrak()
+        {
+            if (_BrakProvider != null)
+            {
+                _BrakProvider.Dispose();
+                _BrakProvider = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UkryjBrak();
+            base.Dispose(disposing);
+        }
     }
 }
